An object that is set to fade its vertex alpha before removal can stay in the scene for ever. This happens when its mesh has no vertex colours, when timeFade is negative or infinite, or when alpha is switched on after Start. A missing mesh silently turns the fade off, and a timeFade of zero gives no visible fade without a word.

Such an object should always be removed, and each of these setups should give a console warning that names the object and says what is wrong. Fades that work today should behave as before.

The fade only has one regular way out. While alpha is true, Update keeps calling VertexChange, and the object is destroyed once alpha has become false. The loop in Vertex is what ends the fade, at the first vertex whose alpha reaches zero. So any setup in which no vertex gets to zero leaves the object in the scene for good, and nothing in the console explains it.

The most likely setup is a mesh without vertex colours, which is an ordinary thing for an imported model. There mesh.colors is an empty array, so the loop runs zero times. No vertex reaches zero, nothing ends the fade, and Update schedules the next useless step. Take a mesh of 24 vertices and no colours: qua.Length is 0 at every step, and the object outlives its timeout without limit. It also looks entirely normal, because nothing about it changes.

The second cause is the step size, 1f / (timeFade * 4f). With timeFade at -2 it comes to -0.125. For a vertex with alpha 1 the test compares 1.125 with zero, passes, and the subtraction raises alpha instead of lowering it. An infinite timeFade gives a step of 0, so alpha 1 stays 1. An infinite value is not far-fetched if a script computes the duration by dividing by a speed that happens to be zero.

The third cause is timing. Start only looks for the mesh if alpha is on at that moment. If alpha is switched on later, mesh is still null when Vertex reads mesh.colors, and the access throws. The exception comes before anything could end the fade, so the same failure returns with each further step. A mesh that something else destroys during the fade ends the same way. This case at least leaves an error in the console, but one that does not tell the user what to set differently.

Two more cases do remove the object but hide a mistake. Without a MeshFilter, Start just sets alpha to false, so somebody who expects a fade sees the object pop out of existence. With timeFade at 0 the step is infinite, the first vertex reaches zero at once, and the fade is over after a single step. Both deserve a message, because the inspector still looks as if a fade had been asked for.

My approach is to treat an impossible fade as no fade. Setting alpha to false is already how Start handles a missing mesh and how a finished fade hands over to removal, so I put that together with a warning in one small method, DropFade, and call it wherever the fade turns out to be impossible. Update then needs no new branch; only its comment has to say that a dropped fade takes the same route as a finished one. The alternative of throwing an exception or disabling the component would be worse, since both would leave the object standing, which is the very fault I want to remove.

The duration can be judged in Start, because that is where the step is computed. I check it before the mesh lookup and return early when it is negative or infinite. With timeFade -2 the warning appears as soon as the object starts, and on timeout the object is removed as if alpha had been off. Returning early also leaves mesh at null, so if a script later turns alpha back on, the null check in Vertex still catches it and the negative step is never used.

The vertex colours are different. It is tempting to check them in Start as well, so that the warning comes early, but another script may probably build or colour the mesh between Start and the timeout. Such an object fades correctly now, and an early check would take its fade away. So I look at the array in Vertex, where it is read anyway. The price is that a colourless object goes slightly after its timeout, once the first step has run, which is harmless compared with never going at all.

For zero I only warn and let the fade proceed. The outcome today is a removal after one step, and someone may rely on it, so neither the result nor its timing should move. That is why the warning itself sits in a separate method, Warn, which DropFade uses too. If an object has timeFade 0 and no mesh, it gets both messages, which is right, as both things need mending.

The wording matters as much as the checks. Each message carries the object's name and passes the component as context, so that the console can lead to it. For timeFade it includes the offending value, and for colours it includes the mesh name. An empty mesh and a mesh lacking colours both give an empty array, but they need different repairs, so I tell them apart by vertexCount. For the colourless case I say that no colours can be read, because a mesh whose data is not readable from scripts may well end up there too.

A warning seems the right level rather than an error, since the object still gets removed and the game carries on. It also cannot flood the console: DropFade switches alpha off as it reports, so a dropped fade speaks once, unless some script keeps switching alpha on again. The warning for zero is given from Start and therefore appears once per object.

Tests should pin the removal first: a mesh without colours, a timeFade of -2, an infinite one, and alpha set after Start must each end with the object gone and a single warning. A regular case belongs beside them, with coloured vertices at alpha 1 and timeFade 2, where the step stays 0.125, the fade still takes 8 steps and nothing is logged. The last one worth having is timeFade 0 on a coloured mesh, which should warn and still be removed after its first step.

@@ -2,6 +2,9 @@
  * Removes its object mTimeKilled seconds after Start. Update first switches off any particle
  * emitter, then either fades the vertex alpha of a mesh or destroys the object. With an emitter,
  * destruction is delayed one more second so the particles can finish.
+ * A fade that cannot run or cannot end (no mesh, no vertex colours, a negative or infinite
+ * timeFade) is dropped with a warning in the console, and the object is then removed as if alpha
+ * were off.
  */
 using UnityEngine;
 
@@ -24,8 +27,24 @@
         mCreateTime = Time.time;
         if (alpha)
         {
-            // Looks for a mesh on this object, then on children; without one alpha is dropped and
-            // the object is simply destroyed on timeout.
+            // A negative timeFade makes the step negative, so alpha would rise instead of fall, and
+            // an infinite one makes it zero. A visible mesh would never finish such a fade.
+            if (timeFade < 0f || float.IsInfinity(timeFade))
+            {
+                DropFade("timeFade is " + timeFade + ", but it has to be a finite number of seconds "
+                    + "above zero");
+                return;
+            }
+
+            // Zero is the default, so it is easily forgotten when alpha is ticked. The step is then
+            // infinite and the first one ends the fade.
+            if (timeFade == 0f)
+            {
+                Warn("alpha is on but timeFade is 0, so the object is removed without a visible fade");
+            }
+
+            // Looks for a mesh on this object, then on children; without one the fade is dropped
+            // with a warning and the object is simply destroyed on timeout.
             mFilter = GetComponent<MeshFilter>();
             if (mFilter)
             {
@@ -40,12 +59,14 @@
                 }
                 else
                 {
-                    alpha = false;
+                    DropFade("alpha is on but there is no MeshFilter on this object or its active "
+                        + "children");
                 }
             }           
 
             // Alpha removed per 0.25 s step, so full alpha lasts about timeFade seconds; for
-            // example timeFade 2 gives 0.125 over 8 steps.
+            // example timeFade 2 gives 0.125 over 8 steps. The check above rules out a negative or
+            // infinite timeFade.
             time = 1f / (timeFade * 4f);
         }
 	}
@@ -75,8 +96,8 @@
                 OffParticle();
                 if (alpha)
                 {
-                    // When the fade ends, alpha becomes false and the next Update destroys the
-                    // object.
+                    // When the fade ends, or is dropped because it cannot run, alpha becomes false
+                    // and the next Update destroys the object.
                     VertexChange();
                 }
                 else
@@ -114,11 +135,36 @@
 
     void Vertex()
     {
+        // No mesh here means that Start did not pick one up, for example because alpha was
+        // switched on later, or that the mesh was destroyed since.
+        if (mesh == null)
+        {
+            DropFade("there is no mesh to fade, alpha has to be on before Start and the mesh has to "
+                + "exist until the fade ends");
+            return;
+        }
+
         Color[] qua = mesh.colors;
 
+        // Without colours the loop below has no vertex that could reach zero, so the fade would
+        // never end and the object would never be removed.
+        if (qua.Length == 0)
+        {
+            if (mesh.vertexCount == 0)
+            {
+                DropFade("mesh '" + mesh.name + "' has no vertices");
+            }
+            else
+            {
+                DropFade("mesh '" + mesh.name + "' has no vertex colours that can be read");
+            }
+            return;
+        }
+
         for (int i = 0; i < qua.Length; i++)
         {
-            // Stops at the first vertex that reaches zero and ends the fade.
+            // Stops at the first vertex that reaches zero and ends the fade. This is the only
+            // regular way out, so whatever can never get here has to be dropped before.
             if (qua[i].a - time > 0f)
             {
                 qua[i].a -= time;
@@ -133,6 +179,20 @@
         mesh.colors = qua;
     }
 
+    // Gives up the fade. With alpha off, Update removes the object like one that never had a fade,
+    // so a broken setup cannot keep it in the scene.
+    void DropFade(string reason)
+    {
+        alpha = false;
+        Warn(reason + ". The fade is dropped, but the object is still removed");
+    }
+
+    // Names the object in the text and passes the component as context for the console.
+    void Warn(string text)
+    {
+        Debug.LogWarning("Killed on '" + name + "': " + text + ".", this);
+    }
+
     void Alpha()
     {
         color.a -= time;
